When the tree tool is chosen, the tree-kind bar opens with its close button. But when the player then picks another tool, or the tool is cleared, the bar stays on screen. Its kind buttons stay enabled, and pressing one still changes the tree tool's brush even though that tool is no longer in use. The bar should follow the tool choice. It should open when the tree tool is chosen, close as soon as another tool or none takes its place, and never pick a tree kind while the tree tool is not active.

In `LateUpdate` the controller watches `toolController.currentTool` against `lastTool`. When they differ it stores the new tool and calls `ShowTreeBar` if the new tool is `treeTool`. There is no branch for any other tool. Once the tree bar is open, only two things close it today: `HideTreeBar` through the close button (`CloseCurrentToolBar`), and `ShowView` when it switches to the zoom view. Picking another tool in the overview leaves everything `ShowTreeBar` turned on still on: the bar, the enabled kind buttons, the close button, and `openBar == treeBar`.

The stale `openBar` value does more than leave a stray panel. `Update` gates its brush loop only on `openBar == treeBar`. So with another tool active it still reads `OnPressRelease` on every kind button, calls `treeTool.SelectBrush` and keeps the buttons' `Selected` highlight in sync. A press on the leftover bar quietly changes the tree tool's brush.

Take an example. The player chooses the tree tool: `lastTool` becomes `treeTool` and the bar opens. Then the player chooses some other tool X. Under the present lines, `lastTool` becomes X, the `lastTool == treeTool` test fails and nothing else happens. The bar and close button stay shown, and a press on the second kind button still calls `treeTool.SelectBrush(treeKinds[1])`. Under the new lines the same change reaches an else branch that calls `HideTreeBar`. Because `openBar` is `treeBar`, that runs `CloseTreeBar`: the bar and close button hide, every kind button is disabled, and `openBar` returns to null. The brush loop in `Update` then no longer runs.

I route the closing through `HideTreeBar` rather than `CloseTreeBar`. `HideTreeBar` already checks that the tree bar is the open one, so a tool change while the bar is already shut does nothing. This matters in two cases. One is the player closing the bar with the close button and then picking another tool. The other is `ShowView` for the zoom view, which calls `HideTreeBar` and then `SelectTool(null, false)`, so the null tool reaches the new branch with the bar already closed. Neither case replays a hide on an element that is already hidden. I keep the fix here rather than in the tool controller because this class owns the bar and already reacts to tool changes in `LateUpdate`, after the frame's updates have settled.

I also tighten the `Update` gate to require `toolController.currentTool == treeTool` as well as the open bar. `Update` may run before another script's `Update` switches tools in the same frame, and the bar only closes in `LateUpdate`. Without the extra condition, a kind button released in that one frame could still set the brush of a tool that has just stopped being current. With it, brush choice and highlight only happen while the tree tool is actually the current tool. While the tree tool is active and its bar is open, the loop behaves exactly as before.

One case stays as it is. If the player closes the bar with the close button and the tree tool stays current, `lastTool` still equals `treeTool`, so the bar does not reopen until the tool actually changes. That is the existing "opens each time the tree tool is chosen" behaviour, and this fix does not touch it.

The class summary and the inline comment in `LateUpdate` describe the bar as only opening with the tree tool. I update both so they say it also closes when another tool or none is chosen. No public member changes. `HideTreeBar`, `CloseCurrentToolBar`, `PreviewPhotoIsShowing` and the fields set up by the scene builder keep their names and meaning, and the scene dump's `treeBar.Showing` line simply reports the corrected state.

A test should select the tree tool, let a frame pass and assert that `treeBar.Showing` is true. It should then select another tool, let another frame pass and assert that the bar is no longer showing, that the close button is hidden and that pressing a kind button leaves `treeTool.SelectedBrush` unchanged. A second case should close the bar with the close button, switch tools and check that nothing throws and the bar stays closed. A third should choose the tree tool again afterwards and check that the bar reopens.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The on-screen GUI, seen by its own camera. It shows the tool bar in the overview and the back
 /// button, the camera button and the food bar in the zoom view (it follows NatureController's view
-/// mode), opens the tree-kind bar when the tree tool is chosen, and shows the photo the camera tool
-/// takes until the back button closes it.
+/// mode), opens the tree-kind bar when the tree tool is chosen and closes it again when another
+/// tool or none is chosen, and shows the photo the camera tool takes until the back button closes it.
 /// </summary>
 public class GuiController : SingleBehaviour<GuiController> {
 	public Camera GuiCamera;
@@ -47,7 +47,9 @@
 	}
 
 	private void Update() {
-		if (openBar == treeBar) {
+		// Tree kinds are only picked while the tree tool is the current tool; a tool switched in
+		// this frame's updates closes the bar late, and must not take a kind meanwhile.
+		if (openBar == treeBar && toolController.currentTool == treeTool) {
 			for (int i = 0; i < treeButtons.Length; i++) {
 				if (treeButtons[i].OnPressRelease) {
 					treeTool.SelectBrush(treeKinds[i]);
@@ -65,11 +67,14 @@
 			ShowView(natureController.ViewMode);
 		}
 
-		// The tree-kind bar opens each time the tree tool is chosen.
+		// The tree-kind bar opens each time the tree tool is chosen, and closes as soon as
+		// another tool, or none, takes its place.
 		if (toolController.currentTool != lastTool) {
 			lastTool = toolController.currentTool;
 			if (lastTool != null && lastTool == treeTool) {
 				ShowTreeBar();
+			} else {
+				HideTreeBar();
 			}
 		}
 	}
